The level picker offers only four skill levels, and three of them, Beginner, Beginner+ and Intermediate, always use white keys only. The level enum already has an all-keys variant for every white-key level. The profile consumers already handle those variants, with the full chord list and the same finger counts. Even so, a player who wants the black keys must jump to Advanced, which changes the fingering too.

Players should be able to include the black keys at their current skill. The choice should persist between sessions, the descriptions should reflect it, and the published level should follow it. When the option is off, behaviour stays exactly as it is.

Today a level comes from a single lookup. `CurrentLevel` takes the stored skill string from `GuitarDiaryManager` and indexes `SkillToPianokeLevel`. That dictionary sends "Beginner" to `SingleFingerWhiteKeys`, "Beginner+" to `DoubleFingerWhiteKeys` and "Intermediate" to `RightHandWhiteKeys`. "Advanced" goes to `BothHandsAllKeys` on tablets and to `RightHandAllKeys` elsewhere. So `SingleFingerAllKeys` and `DoubleFingerAllKeys` can never be reached. `BothHandsWhiteKeys` can't be reached either. `RightHandAllKeys` is reachable only as the phone's Advanced level. The enum defines those values, `LevelToFingerCount` lists them, and `Notify` has a case for each, yet nothing in the picker can produce them.

The rest of the program is already prepared for them. The level observer switches on `SingleFingerAllKeys`, `DoubleFingerAllKeys` and `BothHandsAllKeys` to offer `AllChords` instead of `EasyChords`. The song list policy casts the stored integer back to the enum. So the gap is only in this controller: the player has no way to ask for black keys without also changing how many fingers or hands they play with.

I don't want to add four more skill strings. The skill string is kept by `GuitarDiaryManager`, goes through `SetReportedLevel`, and drives `skillToIndex`, the toggles and the row highlighting. A fifth or sixth skill would need new rows, new icons in both sprite arrays, and probably changes to how the diary reports levels. The natural split is two independent choices: the skill picks the fingering and the option picks the key set. So the skill dictionary keeps its four entries, and a second small table maps each white-key level to its all-keys sibling: single finger to single finger, double to double, right hand to right hand, both hands to both hands. `CurrentLevel` looks up the base level as before. Then, only when the option is on and the base level appears in that table, it returns the sibling.

The option is stored in `PlayerPrefs` under its own key as 1 or 0, and read through a public static `IncludeBlackKeys`. It must be static because `CurrentLevel` is static and is read from keyboard, playback and detector code that never holds a controller. `UnityEngine` is already imported, so no new import is needed. The key is a new local setting. It doesn't touch "pianoke_level" or "enabled_note_ranges", which keep exactly their current format: the enum's integer and a two-element bool list.

Take a phone player at "Intermediate" as an example. With the option off, or never set, the base level is `RightHandWhiteKeys`. `Notify` writes 4 to "pianoke_level" and {false, true} to "enabled_note_ranges". With the option on, `CurrentLevel` returns `RightHandAllKeys`. `Notify` writes 5 and the same {false, true}, because both right-hand cases set that list. `FingerCountForRangeForLevel(1, …)` gives 3 either way, since `LevelToFingerCount` gives both siblings the same count. The visible differences are the key set and, downstream, the chord list.

Second example: a tablet player at "Advanced". The base level is `BothHandsAllKeys`, which is not a key in the sibling table. So it comes back unchanged whether the option is on or off: 7 is written, with {true, true}. A tablet "Beginner" with the option on becomes `SingleFingerAllKeys`, which writes 1 and {false, true}, and range 0 still gives 1 finger.

For the UI, I add an optional serialized `Toggle` next to `backButtonReference`. Existing scenes won't have it assigned, so every use checks it for null, and the controller works as before without it. In `Awake` I attach the public `SetIncludeBlackKeys(bool)` to its `onValueChanged`. In `Start` I set the toggle to the stored value with `Set(IncludeBlackKeys, false)`. That is the same extension call `UpdateToggle` already uses, and it doesn't fire the listener. Start then goes on to `UpdateToggle`, `UpdateDisplay` and `Notify` as before, and `Notify` publishes the correct level.

`SetIncludeBlackKeys` saves the preference first, for the same reason `SetSkillLevel` stores the skill first: `CurrentLevel` and `Notify` must see the new value. It logs and sends an analytics event in the same shape `SetSkillLevel` uses, refreshes the descriptions, and calls `Notify`. It doesn't call `UpdateDisplay`, because highlighting is by skill index and the skill hasn't changed. It also doesn't click the back button. Flipping a secondary option shouldn't close the screen.

The descriptions are currently written once in `Awake`, and the Intermediate text says "white keys only". That would be false with the option on. So the description writing moves into its own method, which `Awake` calls and the option setter calls again. When the option is off, it produces exactly the current strings, including the tablet and phone variants. When it is on, Beginner and Beginner+ get "on all keys" appended, and Intermediate switches to "all keys" wording for each device. Advanced keeps its current text, since it already uses all keys. The comment about `levelItems` needing at least four entries in `skillToIndex` order moves with that code. The icon loop stays in `Awake` untouched.

Two comments need updating. The summary on `SkillToPianokeLevel` says only four of eight levels are reachable "from here". It now describes the base level and notes that `CurrentLevel` may swap it for the all-keys sibling. The `KeyNotFoundException` remark on `CurrentLevel` stays true, because the first lookup is unchanged. The `SetSkillLevel` comment about order remains accurate.

Callers keep working unchanged. `PianokeOnboardingManager` still calls `SetSkillLevel` with the same strings. The keyboard, playback and detector code still call `FingerCountForRangeForLevel` with `CurrentLevel`, and the counts are identical between siblings. The only difference anyone can observe is the enum value while the option is on, and that is the purpose of the change. With the option off, which is the default because `GetInt` falls back to 0, every result is as it is today.

A test should pin down four things. With the preference cleared, `CurrentLevel` matches `SkillToPianokeLevel` for all four skills on both device layouts. With it set, the three white-key skills map to their siblings, and Advanced stays the same on both layouts. The finger counts for ranges 0 and 1 don't change when the option flips. And toggling the option republishes "pianoke_level" without changing "enabled_note_ranges" for any reachable level.

@@ -15,6 +15,11 @@
 {
     public const string PianokeLevelBeginnerPlus = PianokeUserData.UserLevelBeginnerPlus;
 
+    /// <summary>
+    /// PlayerPrefs key holding whether black keys are included; 1 means yes, anything else no.
+    /// </summary>
+    const string IncludeBlackKeysPrefKey = "pianoke_include_black_keys";
+
     [System.Serializable]
     public struct LevelItem
     {
@@ -71,8 +76,15 @@
     GameObject backButtonReference;
 
     /// <summary>
-    /// Maps each skill string to a level. Only four of the eight levels can be reached from here,
-    /// and "Advanced" depends on the device.
+    /// Optional toggle that lets the player add the black keys to the chosen skill level.
+    /// </summary>
+    [SerializeField]
+    Toggle allKeysToggle;
+
+    /// <summary>
+    /// Maps each skill string to its base level. Only four of the eight levels can be reached
+    /// from here, and "Advanced" depends on the device; CurrentLevel may swap the base level for
+    /// its all-keys sibling when black keys are included.
     /// </summary>
     static Dictionary<string, PianokeLevel> skillToPianokeLevel;
     static Dictionary<string, PianokeLevel> SkillToPianokeLevel {
@@ -119,13 +131,39 @@
         { PianokeLevel.BothHandsAllKeys, 3 }
     };
 
+    /// <summary>
+    /// White-key levels and the all-keys level with the same fingering, used when the player
+    /// includes the black keys. Levels that already use all keys are not listed.
+    /// </summary>
+    static readonly Dictionary<PianokeLevel, PianokeLevel> WhiteKeysToAllKeys = new Dictionary<PianokeLevel, PianokeLevel> {
+        { PianokeLevel.SingleFingerWhiteKeys, PianokeLevel.SingleFingerAllKeys },
+        { PianokeLevel.DoubleFingerWhiteKeys, PianokeLevel.DoubleFingerAllKeys },
+        { PianokeLevel.RightHandWhiteKeys, PianokeLevel.RightHandAllKeys },
+        { PianokeLevel.BothHandsWhiteKeys, PianokeLevel.BothHandsAllKeys }
+    };
+
     static bool UseTabletLayout {
         get { return DevicePolicy.IsIpad; }
     }
 
+    /// <summary>
+    /// Whether the player has chosen to include the black keys. Off unless set.
+    /// </summary>
+    public static bool IncludeBlackKeys {
+        get { return PlayerPrefs.GetInt(IncludeBlackKeysPrefKey, 0) == 1; }
+    }
+
     public static PianokeLevel CurrentLevel {
         // Throws KeyNotFoundException if the stored skill string is not one of the four keys.
-        get { return SkillToPianokeLevel[GuitarDiaryManager.Instance().UserLevel]; }
+        get
+        {
+            PianokeLevel level = SkillToPianokeLevel[GuitarDiaryManager.Instance().UserLevel];
+            PianokeLevel allKeysLevel;
+            if (IncludeBlackKeys && WhiteKeysToAllKeys.TryGetValue(level, out allKeysLevel)) {
+                return allKeysLevel;
+            }
+            return level;
+        }
     }
 
     /// <summary>
@@ -155,17 +193,29 @@
         }
     }
 
+    /// <summary>
+    /// Stores whether black keys are included and republishes the level, so a skill that maps to
+    /// a white-key level is played on its all-keys sibling while the option is on.
+    /// </summary>
+    public void SetIncludeBlackKeys(bool include) {
+        PlayerPrefs.SetInt(IncludeBlackKeysPrefKey, include ? 1 : 0);
+        PlayerPrefs.Save();
+        Debug.Log("Pianoke black keys " + (include ? "included" : "excluded") + ", level " + CurrentLevel + "\n");
+        MellevelAnalytics.Instance().MixpanelLogEvent(
+            "Toggled Pianoke Black Keys", new Dictionary<string, object>{
+                {"Enabled", include},
+                {"Level", CurrentLevel.ToString()}
+            });
+        UpdateDescriptions();
+        Notify();
+    }
+
     void Awake() {
-        // Descriptions depend on the skillToIndex positions, so levelItems must have at least four
-        // entries, in that order.
-        levelItems[skillToIndex["Beginner"]].description.text =
-            "Playing easy songs with single finger";
-        levelItems[skillToIndex["Beginner+"]].description.text =
-            "Playing easy songs with two fingers";
-        levelItems[skillToIndex["Intermediate"]].description.text =
-            UseTabletLayout ? "Playing right hand with white keys only" : "Playing songs with white keys only";
-        levelItems[skillToIndex["Advanced"]].description.text =
-            UseTabletLayout ? "Playing both hands with all keys" : "Playing all songs with all keys";
+        UpdateDescriptions();
+
+        if (allKeysToggle != null) {
+            allKeysToggle.onValueChanged.AddListener(SetIncludeBlackKeys);
+        }
 
         for (int i = 0; i < levelItems.Length; i++)
         {
@@ -175,8 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// Descriptions depend on the skillToIndex positions, so levelItems must have at least four
+    /// entries, in that order. White-key wording switches to all keys while black keys are
+    /// included.
+    /// </summary>
+    void UpdateDescriptions() {
+        bool allKeys = IncludeBlackKeys;
+        levelItems[skillToIndex["Beginner"]].description.text =
+            allKeys ? "Playing easy songs with single finger on all keys" : "Playing easy songs with single finger";
+        levelItems[skillToIndex["Beginner+"]].description.text =
+            allKeys ? "Playing easy songs with two fingers on all keys" : "Playing easy songs with two fingers";
+        levelItems[skillToIndex["Intermediate"]].description.text = allKeys
+            ? (UseTabletLayout ? "Playing right hand with all keys" : "Playing songs with all keys")
+            : (UseTabletLayout ? "Playing right hand with white keys only" : "Playing songs with white keys only");
+        levelItems[skillToIndex["Advanced"]].description.text =
+            UseTabletLayout ? "Playing both hands with all keys" : "Playing all songs with all keys";
+    }
+
 	void Start()
 	{
+        if (allKeysToggle != null) {
+            // Syncs the option without calling SetIncludeBlackKeys; Notify below publishes it.
+            allKeysToggle.Set(IncludeBlackKeys, false);
+        }
         UpdateToggle();
         UpdateDisplay();
         Notify();
